A slow-motion job on a camera whose fastest movie size is 30 fps gets back an ordinary 29.97 or 25 fps size today. The job goes ahead and records footage that cannot be slowed down, even though the slow-motion rate for that same list of codes already comes out as 0. Slow motion should accept only sizes of at least 50 fps, the point where that rate switches to 60. When nothing that fast is offered, it should get no size at all, as a video already does on a camera that offers only 100 fps and up.

Pick turns the codes a camera offers into sizes and drops any it cannot read. It then branches on the purpose string. For "boomerang" it keeps sizes of at most 60 fps and orders them by height, then rate. Any other purpose is a video: it keeps sizes of at most 30 fps and orders them the same way. For "slowmo" it filters nothing and orders by rate, then height. Ties are settled by CompressionRank, and the first size wins.

The gap is that slow motion has a ceiling of nothing but also a floor of nothing. Take a camera offering only 0x00000530 (1920×1080 at 29.97) and 0x00000430 (1920×1080 at 25). Pick("slowmo", …) returns 0x00000530 because it is the fastest rate on the list. For the same codes, SlowmoFps rounds the highest rate, 29.97, to 30, falls through both arms and returns 0. That comment says plainly "30 fps or none at all". The two methods disagree about whether slow motion is possible. The movie path in the driver calls both, so a job probably goes on to switch the camera to a normal-speed size and film something that cannot be slowed.

The video branch already treats an unsuitable camera correctly by yielding null. A camera with only 100 fps and up gets no video size rather than a wrong one. Slow motion deserves the same treatment from the other side. I want a slow motion to take only sizes of at least 50 fps. That matches SlowmoFps, which grants 60 from 50 up. Below that, Pick should return null. The sizes chosen for video and boomerang, and the order among the slow-motion sizes that remain, must not move.

One option is to add a Where before the OrderByDescending in the "slowmo" arm. That is the smallest fix, but it leaves three arms that each spell out a filter and an ordering by hand. It also leaves the 50 fps floor as a literal in Pick, with a separate literal 50 in the SlowmoFps switch. The next person to touch one would have to remember the other. So I am reworking the choice around a small rule per purpose instead. A private PurposeRule record holds a least rate, a most rate and whether rate ranks before frame. A dictionary keyed by the flag holds "slowmo" and "boomerang", and a separate video rule covers any other flag. Pick then applies one rate band and one of two orderings.

The thresholds become named constants. LeastSlowmoFps is 50 and FastSlowmoFps is 100. Both are int so they can stand in SlowmoFps's relational patterns. Through the slow-motion rule, LeastSlowmoFps still compares against the double Fps with no cast. The slow-motion rule's ceiling is double.PositiveInfinity, so every readable rate from 50 up stays in play, 239.76 included. Video and boomerang keep 0 as their floor and their existing ceilings of MostVideoFps and MostBoomerangFps. Because the bounds are inclusive on both ends, 50 itself qualifies for slow motion and for a boomerang, and 30 would still qualify for a video, as today.

The lookup needs care with null. Today a null purpose matches the discard arm of the switch and is treated as a video. Dictionary.TryGetValue throws on a null key, so RuleFor checks purpose is not null before looking it up and otherwise returns the video rule. An unknown flag also falls back to video, exactly as the discard arm does now. The new lambdas capture the rule, which is a small readonly struct, so nothing is shared across calls.

SlowmoFps keeps its logic; only its two literals become the constants. Its doc comment still reads true: 120 from 100 fps up, 60 from 50 fps up, 0 otherwise. I also update the class remarks, the slow-motion remark on Pick and the returns line, since Pick can now give null for a slow motion. The comment in Pick that says slow motion has no rate ceiling stays true, but its point now is the floor. It gains the mirror case of a camera offering only 30 fps and below. The comment above the constants gets the slow-motion floor as well.

Here are the two examples under the new lines. With only 0x00000530 and 0x00000430, Pick("slowmo") now returns null where it returned 0x00000530. SlowmoFps still returns 0, so the two finally agree. Add 0x00010730, which is 1280×720 at 59.94. Slow motion then takes 0x00010730 both before and after, and SlowmoFps gives 60. Pick("boomerang") on that list takes 0x00000530, because height ranks first and 1080 beats 720. Pick of a video takes 0x00000530 both times.

A caller notices the change in one place only. A slow-motion job on a camera without a 50 fps size now gets null. The driver's movie path probably already handles a null size, because video and boomerang can produce one today, but that still has to be checked. The capability line asks for a video, so it is untouched.

Tests should pin the slow-motion floor at both sides: 50 accepted and 29.97 rejected. They should show that a list of only sub-50 rates gives null for "slowmo" while SlowmoFps gives 0. They should check that 239.76 still beats 119.88 for slow motion. A null and an unknown purpose should both behave as a video. Compression ties should still prefer 0x30, then 0x31, then 0x00.

@@ -7,17 +7,37 @@
 /// <summary>What each movie size code means — and which ones a job should choose between.</summary>
 /// <remarks>
 /// A movie size code packs a frame layout, a frame rate and a compression; a job picks among the codes the
-/// camera offers.
+/// camera offers. Each purpose accepts its own band of rates — a slow motion none below 50 fps — so a
+/// camera that cannot serve a purpose gets no code for it rather than one that defeats it.
 /// </remarks>
 internal static class CanonMovieSizes
 {
-    // A video takes at most 30 fps; a boomerang at most 60 fps.
+    // A video takes at most 30 fps; a boomerang at most 60 fps; a slow motion at least 50 fps.
     private const double MostVideoFps = 30d;
     /// <summary>
     /// A boomerang may take up to 60 fps, so 50 and 59.94 qualify; 100 fps and up are left to slow
     /// motion.
     /// </summary>
     private const double MostBoomerangFps = 60d;
+    /// <summary>
+    /// A slow motion needs at least 50 fps; below that the footage cannot be slowed, so 23.98 to 29.97
+    /// do not qualify. The same floor marks the 60 fps slow-motion rate.
+    /// </summary>
+    private const int LeastSlowmoFps = 50;
+    /// <summary>From 100 fps up the slow-motion rate is 120.</summary>
+    private const int FastSlowmoFps = 100;
+
+    /// <summary>The rates a purpose accepts, both bounds included, and whether it ranks rate before frame.</summary>
+    private readonly record struct PurposeRule(double LeastFps, double MostFps, bool RateFirst);
+
+    // Keyed by the capture-profile flag; any other flag is a video.
+    private static readonly Dictionary<string, PurposeRule> _rules = new()
+    {
+        ["slowmo"] = new(LeastSlowmoFps, double.PositiveInfinity, RateFirst: true),
+        ["boomerang"] = new(0d, MostBoomerangFps, RateFirst: false),
+    };
+
+    private static readonly PurposeRule _video = new(0d, MostVideoFps, RateFirst: false);
 
     // Frame layout, bits 16–19: 0 = 1920×1080 (Full HD), 1 = 1280×720 (HD).
     private static readonly Dictionary<uint, (int Width, int Height)> _frames = new()
@@ -53,27 +73,30 @@
     /// Choose the code a job should switch the camera to, from those it offers.
     /// </summary>
     /// <param name="purpose">The capture-profile flag: <c>slowmo</c>, <c>boomerang</c>, anything else for a video.</param>
-    /// <returns>The code to push at the camera — always one the caller already holds, never one invented here.</returns>
+    /// <returns>The code to push at the camera — always one the caller already holds, never one invented here —
+    /// or <c>null</c> when no offered code suits the purpose.</returns>
     /// <remarks>
     /// <para><b>A video</b> takes the largest frame at no more than 30 fps, then the fastest rate.</para>
     /// <para><b>A boomerang</b> takes the largest frame at no more than 60 fps, then the fastest rate.</para>
-    /// <para><b>A slow motion</b> takes the fastest rate, then the largest frame.</para>
+    /// <para><b>A slow motion</b> takes the fastest rate of at least 50 fps, then the largest frame; a camera
+    /// with nothing that fast gets <c>null</c>.</para>
     /// </remarks>
     public static CanonMovieSize? Pick(string purpose, IEnumerable<uint> codes)
     {
         // Codes that cannot be read drop out here, so an empty or wholly unknown list yields null
         // rather than an error.
+        var rule = RuleFor(purpose);
+
+        // Slow motion has no rate ceiling but a floor; every purpose filters by rate first, so a camera
+        // offering only 100 fps and up gets null for a video, and one offering only 30 fps and below
+        // gets null for a slow motion.
         var sized = codes.Select(code => TryRead(code, out var s) ? s as CanonMovieSize? : null)
-                         .OfType<CanonMovieSize>();
+                         .OfType<CanonMovieSize>()
+                         .Where(s => s.Fps >= rule.LeastFps && s.Fps <= rule.MostFps);
 
-        // Slow motion has no rate ceiling; video and boomerang filter by rate first, so a camera
-        // offering only 100 fps and up gets null for a video.
-        var ordered = purpose switch
-        {
-            "slowmo" => sized.OrderByDescending(s => s.Fps).ThenByDescending(s => s.Height),
-            "boomerang" => sized.Where(s => s.Fps <= MostBoomerangFps).OrderByDescending(s => s.Height).ThenByDescending(s => s.Fps),
-            _ => sized.Where(s => s.Fps <= MostVideoFps).OrderByDescending(s => s.Height).ThenByDescending(s => s.Fps),
-        };
+        var ordered = rule.RateFirst
+            ? sized.OrderByDescending(s => s.Fps).ThenByDescending(s => s.Height)
+            : sized.OrderByDescending(s => s.Height).ThenByDescending(s => s.Fps);
 
         // Of the sizes that tie, the one whose compression ranks first.
         return ordered.ThenBy(s => CompressionRank(s.Code)).Select(s => s as CanonMovieSize?).FirstOrDefault();
@@ -84,10 +107,15 @@
     public static int SlowmoFps(IEnumerable<uint> codes) =>
         (int)Math.Round(codes.Select(code => TryRead(code, out var size) ? size.Fps : 0d).DefaultIfEmpty(0).Max()) switch
         {
-            >= 100 => 120,
-            >= 50 => 60,
+            >= FastSlowmoFps => 120,
+            >= LeastSlowmoFps => 60,
             _ => 0, // 30 fps or none at all
         };
+
+    /// <summary>The rule for <paramref name="purpose"/>; a flag this reading does not know, or none at all,
+    /// is a video.</summary>
+    private static PurposeRule RuleFor(string purpose) =>
+        purpose is not null && _rules.TryGetValue(purpose, out var rule) ? rule : _video;
 
     /// <summary>Where a size's compression byte sorts among ties — <c>0</c> first.</summary>
     private static int CompressionRank(uint code) => (code & 0xff) switch
